The hero has no way to carry an effect over several floor steps. A potion or trap can only change HP or base damage once and for good. Damage already passes through a multiplier that raises DmgChanged when it changes, but nothing can ever set it, so a "double damage for a few steps" effect cannot be built. We also want poison and regeneration that tick each step. The hero should be able to apply, query and cure these effects. They should expire on their own, and a revived hero should not die again from the poison that killed it.

Right now every stat change on the hero is instant and permanent. Heal adds HP once, AddDmg raises BaseDmg once, and GotHit takes HP once after the four skills' OnGotHit. The only thing that happens on each floor step is OnStep, which calls Step on the four skills and nothing else. The hero itself has no notion of something that lasts for a number of steps. Any "lasts N steps" behaviour would have to live in a skill, but skills are picked from the hero config, not handed out by loot or traps.

The clearest sign of the gap is DmgMultiplier. Dmg already rounds BaseDmg times DmgMultiplier, and the private setter raises DmgChanged only when the value really changes. Yet the property is private and nothing in the class ever assigns it, so dmgMultiplier stays at 1 forever. The plumbing for a scaled damage buff is half there, but nothing drives it.

I want three kinds of timed effect: a damage multiplier, poison that deals a fixed amount per step, and regeneration that restores a fixed amount per step. I'll model them as a small public enum, TimedEffectType, plus a private TimedEffect class that holds the type, a value and the steps left. The hero keeps a list of them in the order they were applied. Effects of the same type stack as independent entries, each with its own countdown. That keeps the bookkeeping simple. A second poison from another trap really should hurt more, and the list needs no merging rules.

The multiplier is never adjusted by hand. UpdateDmgMultiplier takes the product of all active multiplier entries, starting at 1f, and assigns it through the existing DmgMultiplier setter. That setter already raises DmgChanged only on a real change. Recomputing from the list, rather than multiplying or dividing when entries come and go, avoids float drift: once the last buff runs out, the value is exactly 1f again. For example, with BaseDmg 4 the present code always gives Dmg 4. After AddDmgMultiplier(1.5f, 2) the product is 1.5, so Dmg is RoundToInt(6.0), which is 6, and TotalDmg is 6 plus ExtraDmg. I'll note above the private property that only the timed effects set it. The existing example in the Dmg getter comment stays true.

Ticking goes at the end of OnStep, after the four skill Steps, so skills see the step first, as they do today. TickTimedEffects sums the poison and regeneration amounts, decrements every entry and then removes those at zero. So an effect applied with N steps acts on exactly N steps. AddPoison(5, 2) deals 5 on the next step and 5 on the one after, and then it is gone. If a multiplier entry ran out, the multiplier is recomputed and UI.DmgStatChanged is called, matching what AddDmg does after a damage change. EffectsChanged fires whenever an entry starts or ends, so the skill panel or any HUD can show icons without polling. HasEffect and EffectStepsLeft give that HUD something to read. EffectStepsLeft reports the longest countdown of a type.

Poison does not go through GotHit. GotHit runs the damage through each skill's OnGotHit, and those are defensive hooks that may also spend charges or trigger on being struck. A per-step poison tick should not consume them or be absorbed by them. So the tick subtracts from HP directly, shows the "-" popup, refreshes the HP stat and checks the blood splash, but does not play the model's hit animation. The splash check in GotHit compares (float)HP / InitialHP against 0.25f. I'll move that comparison, with its comment, into a private helper so GotHit and the poison tick share the same rule instead of copying the threshold. For GotHit nothing changes: 24 of 100 still splashes and 25 still does not.

Regeneration is applied before poison within the same step, and it mirrors Heal. It goes through the HP setter, shows the "+" popup, refreshes the stat and adds to Stats.HPHealed. It does not play Heal's sound and effect on every step, because that would be noisy. Like Heal, it is not capped at InitialHP. Putting regeneration first means equal amounts of both never kill a living hero. At HP 4 with regeneration 3 and poison 5, the hero goes to 7 and then to 2. If poison went first, it would hit 0 and die.

Death needs care. A fatal poison tick drives HP to 0 through the setter, and the setter calls Die. Die may revive through the skills' OnDied or show the death panel. ReviveWithHP is shared by both revive paths, so that is where poison is cured. Otherwise a hero revived to 50 HP while still poisoned could die again a few steps later from the same effect. I'll extend the existing comment there, since it now does two things. Damage buffs and regeneration survive a revive on purpose, since they are helpful. The cure happens before HP is set, so EffectsChanged fires before the "+" popup.

While the hero is dead and waiting on the death panel, TickTimedEffects returns early when HP is 0 or below. Further steps probably don't happen then, but if one did, effects would otherwise count down, or regeneration would quietly raise HP from zero without going through a revive. The early return also skips all work when the list is empty, which is the common case.

The poison tick shows its "-" popup after the HP change, just as GotHit does. So on a fatal tick that a skill revives, the resurrection popup appears first and the poison number second. That ordering matches the existing comment in GotHit, and I'd rather keep the two damage paths consistent than special-case it.

The public entry points reject useless input. AddDmgMultiplier ignores a multiplier of zero or less, or zero or fewer steps. AddPoison and AddRegeneration ignore non-positive amounts or steps. A multiplier between 0 and 1 is allowed, since that is a natural weakness debuff. CurePoison is a public wrapper around the same removal that revive uses, so an antidote loot can call it. RemoveTimedEffects recomputes the multiplier only when it removes multiplier entries, and it raises EffectsChanged only if something was actually removed.

Callers are unaffected. Enemy still calls GotHit with its damage. The dungeon manager still reads and clears HasKey. The existing tests check HP after GotHit(30), GotHit(50) and GotHit(1000), TotalDmg 2, and the key. With no effects applied the list is empty, the multiplier stays 1, OnStep only adds an early-returning call, and GotHit runs the same comparison through the helper, so all of those values stay as they are. The header comment gets a sentence about timed effects and EffectsChanged so it still describes what the class raises.

Tests should pin down several cases. A multiplier raises TotalDmg right away and drops back after exactly N steps, for example BaseDmg 4 giving 6 and then 4 again. Poison of 5 for 2 steps takes 100 to 95 to 90 and then stops. Regeneration and poison in the same step are ordered as described. A poison tick that reaches zero, followed by a revive, leaves HasEffect(Poison) false. Stacking two multipliers of 2 for different lengths gives 4 times, then 2 times, then 1 times damage. A test on a hero at 0 HP should show that a step changes nothing.

@@ -5,7 +5,9 @@
  * events, so Attack, GotHit and the other calls need Start to have run. Damage dealt and taken
  * passes through skills 1 to 4 in order, and at zero HP the skills may revive the hero before the
  * death panel is offered. Stat changes raise HPChanged, DmgChanged and KeyAcquired and drive
- * DungeonHeroUI popups.
+ * DungeonHeroUI popups. Timed effects (a damage multiplier, poison and regeneration) last a given
+ * number of floor steps, tick after the skills on every step and raise EffectsChanged when they
+ * start or run out.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,23 @@
     private bool hasKey = false;
     private ObscuredInt revivedCount = 0;
 
+    public enum TimedEffectType
+    {
+        DmgMultiplier,
+        Poison,
+        Regeneration
+    }
+
+    private class TimedEffect
+    {
+        public TimedEffectType type;
+        public float value;
+        public int stepsLeft;
+    }
+
+    // Active effects in the order they were applied; every entry counts down once per floor step.
+    private readonly List<TimedEffect> timedEffects = new List<TimedEffect>();
+
     public Transform modelPosition;
     private ModelController modelController;
 
@@ -64,6 +83,8 @@
             }
         }
     }
+    // Only the timed damage multiplier effects set this: it is the product of all active ones, or 1
+    // when none is active.
     private float DmgMultiplier
     {
         get { return dmgMultiplier; }
@@ -130,6 +151,7 @@
     public event Action HPChanged;
     public event Action DmgChanged;
     public event Action KeyAcquired;
+    public event Action EffectsChanged;
 
     private BaseSkill Skill_1 { get; set; }
     private BaseSkill Skill_2 { get; set; }
@@ -199,6 +221,8 @@
         Skill_2.Step();
         Skill_3.Step();
         Skill_4.Step();
+
+        TickTimedEffects();
     }
 
     private void OnNewEnemyUncovered(Enemy enemy)
@@ -247,8 +271,10 @@
 
     private void ReviveWithHP(int hp)
     {
-        // Shared by skill revives and panel revives, so both add to the resurrection stat.
+        // Shared by skill revives and panel revives, so both add to the resurrection stat. Both also
+        // cure poison, so a revived hero is not killed again by the effect that just killed it.
         Stats.Resurrections.Add(1);
+        RemoveTimedEffects(TimedEffectType.Poison);
         AudioMaster.Instance.PlayResurrect();
         DungeonManager.Instance.EffectManager.PlayResurrection();
         HP = hp;
@@ -320,10 +346,7 @@
             UI.ShowHitInfo("-" + d);
             UI.HPStatChanged();
 
-            // The blood splash shows below a quarter of InitialHP, for example at 24 of 100 but
-            // not at 25.
-            if ((float)HP / InitialHP < 0.25f)
-                DungeonManager.Instance.Gui.ShowBloodSplash();
+            ShowBloodSplashIfLow();
         }
 
         if (modelController != null)
@@ -352,4 +375,146 @@
         UI.ShowDmgInfo("+" + amount);
         UI.DmgStatChanged();
     }
+
+    public void AddDmgMultiplier(float multiplier, int steps)
+    {
+        // A multiplier of zero or less, or no steps, is ignored; values below 1 weaken the hero.
+        if (multiplier <= 0f || steps <= 0)
+            return;
+
+        AddTimedEffect(TimedEffectType.DmgMultiplier, multiplier, steps);
+        UpdateDmgMultiplier();
+        UI.DmgStatChanged();
+    }
+
+    public void AddPoison(int dmgPerStep, int steps)
+    {
+        if (dmgPerStep <= 0 || steps <= 0)
+            return;
+
+        AddTimedEffect(TimedEffectType.Poison, dmgPerStep, steps);
+    }
+
+    public void AddRegeneration(int hpPerStep, int steps)
+    {
+        if (hpPerStep <= 0 || steps <= 0)
+            return;
+
+        AddTimedEffect(TimedEffectType.Regeneration, hpPerStep, steps);
+    }
+
+    public void CurePoison()
+    {
+        RemoveTimedEffects(TimedEffectType.Poison);
+    }
+
+    public bool HasEffect(TimedEffectType type)
+    {
+        return EffectStepsLeft(type) > 0;
+    }
+
+    public int EffectStepsLeft(TimedEffectType type)
+    {
+        // With several effects of one type the longest countdown counts.
+        int steps = 0;
+        foreach (TimedEffect effect in timedEffects)
+        {
+            if (effect.type == type && effect.stepsLeft > steps)
+                steps = effect.stepsLeft;
+        }
+        return steps;
+    }
+
+    private void AddTimedEffect(TimedEffectType type, float value, int steps)
+    {
+        // Effects of the same type stack: each one keeps its own value and countdown.
+        timedEffects.Add(new TimedEffect { type = type, value = value, stepsLeft = steps });
+        if (EffectsChanged != null)
+            EffectsChanged();
+    }
+
+    private void RemoveTimedEffects(TimedEffectType type)
+    {
+        if (timedEffects.RemoveAll(e => e.type == type) > 0)
+        {
+            if (type == TimedEffectType.DmgMultiplier)
+            {
+                UpdateDmgMultiplier();
+                UI.DmgStatChanged();
+            }
+            if (EffectsChanged != null)
+                EffectsChanged();
+        }
+    }
+
+    private void UpdateDmgMultiplier()
+    {
+        // Recomputed from the list, so the multiplier returns to exactly 1 once all buffs end.
+        float multiplier = 1f;
+        foreach (TimedEffect effect in timedEffects)
+        {
+            if (effect.type == TimedEffectType.DmgMultiplier)
+                multiplier *= effect.value;
+        }
+        DmgMultiplier = multiplier;
+    }
+
+    private void TickTimedEffects()
+    {
+        // Nothing ticks while the hero lies dead waiting on the death panel.
+        if (timedEffects.Count == 0 || HP <= 0)
+            return;
+
+        int poison = 0;
+        int regeneration = 0;
+        bool multiplierExpired = false;
+        foreach (TimedEffect effect in timedEffects)
+        {
+            if (effect.type == TimedEffectType.Poison)
+                poison += Mathf.RoundToInt(effect.value);
+            else if (effect.type == TimedEffectType.Regeneration)
+                regeneration += Mathf.RoundToInt(effect.value);
+
+            effect.stepsLeft--;
+            if (effect.stepsLeft <= 0 && effect.type == TimedEffectType.DmgMultiplier)
+                multiplierExpired = true;
+        }
+
+        // An effect applied for N steps works on N steps and is gone after the last of them.
+        bool anyExpired = timedEffects.RemoveAll(e => e.stepsLeft <= 0) > 0;
+        if (multiplierExpired)
+        {
+            UpdateDmgMultiplier();
+            UI.DmgStatChanged();
+        }
+        if (anyExpired && EffectsChanged != null)
+            EffectsChanged();
+
+        // Regeneration lands before poison, so equal amounts of both never kill the hero.
+        if (regeneration > 0)
+        {
+            HP += regeneration;
+            UI.ShowHPInfo("+" + regeneration);
+            UI.HPStatChanged();
+            Stats.HPHealed.Add(regeneration);
+        }
+
+        // Poison skips the skills' OnGotHit, so nothing reduces it. A fatal tick goes through Die,
+        // and any revive cures the poison.
+        if (poison > 0)
+        {
+            HP -= poison;
+            UI.ShowHitInfo("-" + poison);
+            UI.HPStatChanged();
+            ShowBloodSplashIfLow();
+        }
+    }
+
+    private void ShowBloodSplashIfLow()
+    {
+        // The blood splash shows below a quarter of InitialHP, for example at 24 of 100 but
+        // not at 25.
+        if ((float)HP / InitialHP < 0.25f)
+            DungeonManager.Instance.Gui.ShowBloodSplash();
+    }
 }
